A product feed is updated from its changed records only when those are fewer than half of the catalogue. That half is fixed in code, while the absolute limit beside it is a web.config setting. Shops whose prices move often cannot allow a larger share, and others cannot demand a smaller one. Please make the share configurable as a whole percentage under `XmlFeeds.DiffExport.MaxChangedPercentAllowed`, for both synchronous and asynchronous exports, with today's decisions unchanged when it is absent. When a partial export is refused for size, the log should show the percentage in force and the real changed count.

Both export paths decide whether a product feed can be refreshed from its changes alone with the same expression: the changed count must be below the full count divided by two, and also below `maxChangedCountAllowed`. The second bound comes from `XmlFeeds.DiffExport.MaxChangedCountAllowed` with a default of 5000, so an administrator can move it. The first is a literal 2 in the code, written once in the synchronous method and once in the asynchronous one. Raising the absolute limit does not help a shop that is stopped by the half rule.

The half rule matters most when `onlySmallChange` is set. Take 9000 products with 4600 changed and the default limit. Today 4600 is compared with 4500, the test fails, and because 9000 is above 5000 the method returns without exporting. Without `onlySmallChange` the same numbers lead to a complete export. With the new setting at 60 the bound becomes 5400, 4600 passes both tests, and the file gets its `.dif` suffix. In the other direction, 1000 products with 300 changed give a partial export today, since 300 is below 500. At 20 percent the bound is 200, so all records are exported.

I read the percentage with `core.getWebConfigValue`, in the same way as the existing limit, and keep the key under the same `XmlFeeds.DiffExport` prefix. A property on the settings item would allow a value per feed, but the count limit it works with is already global, and splitting the two halves of one rule between two places would make it harder to reason about. A whole number is enough precision here and keeps the arithmetic in integers.

The comparison moves into one small static helper, `IsChangeSmallEnoughForDiff`, which takes the two counts and the two limits. The rule is now written twice, and with a percentage in it the two copies could drift more easily. The helper takes plain numbers, not collections, because the asynchronous method has already awaited its counts and should go on using those. Neither export method changes its signature, so the synchronous and asynchronous engine exports that call them are unaffected.

The default has to reproduce the halving exactly, including odd counts. Multiplying by 50 and then dividing by 100 in integer arithmetic gives the same floor as dividing by 2: for 9001 products both give 4500. The order of operations matters, since dividing first would lose the remainder. I cast the full count to `long` before multiplying, because an `int` product would overflow for very large catalogues once it is scaled by the percentage.

The extremes need no special handling. At 0 or below, no changed count can be under the bound, so partial product exports are effectively switched off; with `onlySmallChange` a catalogue above the count limit is then skipped. At 100 the changed records must still be fewer than the whole catalogue. Above 100 the share hardly restricts anything and the absolute limit decides. An empty catalogue compares 0 with 0 and is refused, as it is today. I leave these values unclamped and describe the effect of zero in the helper's comment.

Someone tuning the percentage will look at the log, and the full-export message is misleading there. Both methods assign `pc = fullpc` before formatting it, so the field called changedCount prints the full count: 9000 and 9000 in the first example, not 4600 and 9000. In the synchronous method I write the message before the assignment; in the asynchronous one I use `pcCount`, which still holds the changed count. Both the full-export message and the skip message also gain the percentage. These texts therefore change even under default settings, which matters if anything parses them; that still has to be checked.

A test should pin the default decision at the boundary: with 9000 products, 4499 changed allows a partial export and 4500 does not. It should then set 60 and check that 4600 of 9000 is accepted, while 5000 is still refused by the count limit. A zero setting deserves a case too, as does the full-export message, which must carry the changed count. The same cases should run through both methods, because each reads the setting for itself.

@@ -201,6 +201,18 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Decides whether the changed products are few enough to be exported as a diff. The
+        /// changed count must be below maxChangedPercentAllowed percent of the full count (rounded
+        /// down) and below maxChangedCountAllowed. A percentage of 0 never allows a diff.
+        /// </summary>
+        private static bool IsChangeSmallEnoughForDiff(int changedCount, int fullCount, int maxChangedCountAllowed, int maxChangedPercentAllowed)
+        {
+            // Multiplied as long, so that a large catalogue cannot overflow int.
+            long maxChangedByPercent = (long)fullCount * maxChangedPercentAllowed / 100;
+            return changedCount < maxChangedByPercent && changedCount < maxChangedCountAllowed;
+        }
+
         private ExportedFile ExportDataToXml(BusinessCore core, IFriendlyFilterTranslator friendlyFilterTranslator, string domainName,
             DateTime Created, ILogger fileLog, SettingItem item, Country oldDefCountry, Country oldTargetCountry, Level root,
             BaseExportContext currentContext, bool skip, bool fullExport, bool onlySmallChange, 
@@ -269,11 +281,12 @@
                         BasicCollection fullpc = GetProductCollection(core, root, item);
                         pc = GetProductCollection(core, root, item, lastExportDate);
                         int maxChangedCountAllowed = core.getWebConfigValue("XmlFeeds.DiffExport.MaxChangedCountAllowed", 5000);
-
-                        // Integer halving applies here. With 9000 products and 4600 changed, 4600
-                        // < 4500 fails and everything is exported. With 300 changed (and a limit
-                        // of 5000) only the changes are written.
-                        canUseDiff = pc.Count < fullpc.Count / 2 && pc.Count < maxChangedCountAllowed;
+                        int maxChangedPercentAllowed = core.getWebConfigValue("XmlFeeds.DiffExport.MaxChangedPercentAllowed", 50);
+
+                        // With the default 50 percent, 9000 products and 4600 changed, 4600 < 4500
+                        // fails and everything is exported. With 300 changed (and a limit of 5000)
+                        // only the changes are written.
+                        canUseDiff = IsChangeSmallEnoughForDiff(pc.Count, fullpc.Count, maxChangedCountAllowed, maxChangedPercentAllowed);
                         if (!canUseDiff)
                         {
                             // With onlySmallChange set, a large catalogue (above the configured
@@ -281,13 +294,14 @@
                             // still falls through to a full export.
                             if (onlySmallChange && fullpc.Count > maxChangedCountAllowed)
                             {
-                                if (fileLog != null) fileLog.Write(String.Format("..only small changes enabled, skipping, changedCount: {0}, fullCount: {1} ",
-                                    pc.Count, fullpc.Count));
+                                if (fileLog != null) fileLog.Write(String.Format("..only small changes enabled, skipping, changedCount: {0}, fullCount: {1}, maxChangedPercentAllowed: {2}",
+                                    pc.Count, fullpc.Count, maxChangedPercentAllowed));
                                 return currentlyExportedFile;
                             }
+                            // Logged before pc is replaced, while pc.Count is still the changed count.
+                            if (fileLog != null) fileLog.Write(String.Format("..exporting all records, changedCount: {0}, fullCount: {1}, maxChangedPercentAllowed: {2}",
+                                pc.Count, fullpc.Count, maxChangedPercentAllowed));
                             pc = fullpc;
-                            if (fileLog != null) fileLog.Write(String.Format("..exporting all records, changedCount: {0}, fullCount: {1} ",
-                                pc.Count, fullpc.Count));
                         }
                         else
                         {
@@ -496,6 +510,7 @@
                                 Path.GetFileName(item.ExportTemplate), item.LastExportTemplateChange, lastExportDate));
                     }
                     int maxChangedCountAllowed = core.getWebConfigValue("XmlFeeds.DiffExport.MaxChangedCountAllowed", 5000);
+                    int maxChangedPercentAllowed = core.getWebConfigValue("XmlFeeds.DiffExport.MaxChangedPercentAllowed", 50);
                     bool logQueryEnabled = core.getWebConfigValue("XmlFeeds.LogQuery", false);
 
                     if (canUseDiff)
@@ -525,24 +540,24 @@
                         }
                         int fullpcCount = await fullpc.GetCountAsync();
 
-                        // Same rule as the synchronous version: changed count below half the full
-                        // count (integer division) and below the configured limit.
-                        canUseDiff = pcCount < fullpcCount / 2 && pcCount < maxChangedCountAllowed;
+                        // Same rule as the synchronous version: changed count below the configured
+                        // percentage of the full count and below the configured limit.
+                        canUseDiff = IsChangeSmallEnoughForDiff(pcCount, fullpcCount, maxChangedCountAllowed, maxChangedPercentAllowed);
                         if (!canUseDiff)
                         {
                             noDiffReason = "too big catalog change";
                             if (onlySmallChange && fullpcCount > maxChangedCountAllowed)
                             {
-                                if (fileLog != null) fileLog.Write(String.Format("..only small changes export enabled, skipping big export, changedCount: {0}, fullCount: {1} ",
-                                    pcCount, fullpcCount));
+                                if (fileLog != null) fileLog.Write(String.Format("..only small changes export enabled, skipping big export, changedCount: {0}, fullCount: {1}, maxChangedPercentAllowed: {2}",
+                                    pcCount, fullpcCount, maxChangedPercentAllowed));
                                 // SkippedBigChange tells the caller that no file was written
                                 // because the change was too large.
                                 currentlyExportedFile.SkippedBigChange = true;
                                 return currentlyExportedFile;
                             }
                             pc = fullpc;
-                            if (fileLog != null) fileLog.Write(String.Format("..exporting all records, changedCount: {0}, fullCount: {1}, maxChangedCountAllowed: {2}",
-                                pc.Count, fullpcCount, maxChangedCountAllowed));
+                            if (fileLog != null) fileLog.Write(String.Format("..exporting all records, changedCount: {0}, fullCount: {1}, maxChangedCountAllowed: {2}, maxChangedPercentAllowed: {3}",
+                                pcCount, fullpcCount, maxChangedCountAllowed, maxChangedPercentAllowed));
                         }
                         else
                         {
